Picking a faction in the collection while the pages are still sliding does nothing: the request is thrown away, though its completion callback runs at once as if it had worked. Someone who taps quickly ends up on the wrong faction. The last faction asked for during a slide should be shown once that slide ends, with its callback run on arrival, or as soon as a later request replaces it.

SetToFaction drops anything that arrives while _switchFactioPageInProgress is true. It fires onComplete and returns, and the id is stored nowhere. The slide lasts 0.4 seconds, which is long enough for a second tap, and CollectionSelectButtons calls SetToFaction with a faction id, so an impatient player probably hits this. It also misleads callers that pass a callback: the tutorial's SwitchCollectionItemsPagesToFaction passes a delegate, and that delegate can run while the pages are heading to a different faction.

I want to remember one waiting request and start it when the running slide completes. Killing the tween and redirecting it would respond sooner, but the completion handler is also where the faction is announced, the callback fires and the other pages are hidden, so all of that would need a second path for interrupted slides. A full queue would make the player sit through every page tapped on the way. One slot where the latest request wins fits what the player means, and the current slide still finishes and announces itself as it does now.

Take a slide from faction 1 to 2, with 3 requested halfway. Today 3's callback fires immediately, OnPagedToFactionId reports 2, and the view stays on 2. With the waiting slot, 2 is still reported on arrival, the other pages are hidden, and then a second slide starts that reports 3 and fires its callback. If 4 is requested after 3 in the same slide, 3's callback fires at that moment without its page being shown, and only 4 follows. Every request therefore still gets its callback, which matters if a tutorial step is blocked on it.

Asking again for the faction the slide is already heading to needs care. The _currentFaction comparison comes first and returns at once, so with 3 waiting, a tap back on 2 would otherwise leave 3 in place. That branch must clear the slot too, while still firing its own callback immediately. In the completion handler I take the waiting request out before firing OnPagedToFactionId, because a listener may well call SetToFaction with the id just announced, and that would cancel the waiting one. Starting it only after the hiding loop matters as well, since the loop deactivates every page except the one just reached and would switch off the next target. The slot has to be written before the replaced callback fires, so that a callback which calls SetToFaction again is not overwritten.

One difference remains: an unknown id requested during a slide is silently ignored today, whereas now it reaches the _factionGameObjectsById lookup when the slide ends and fails there, just as it does when nothing is moving. Tests should pin down the order of announcements for 2 then 3, that 3 then 4 skips 3 but fires both callbacks once, that returning to 2 cancels 3, and that a listener re-requesting the announced faction does not lose the waiting one.

@@ -33,6 +33,10 @@
         CollectionWindowItems _currentPage;
         bool _switchFactioPageInProgress;
         int _currentFaction;
+
+        // Latest faction requested while a slide was running; it is shown once that slide ends.
+        int? _waitingFaction;
+        Action _waitingOnComplete;
 
         public void Set(User.UserCollectionInfo info, Action<IUnitInfo> onTap, ItemsFilter filter = null)
         {
@@ -94,17 +98,20 @@
                 return;
             }
 
+            // During a slide _currentFaction is already its target, so asking for that faction
+            // again cancels whatever was waiting to follow it.
             if (_currentFaction == id)
             {
+                ReplaceWaitingRequest(null, null);
                 onComplete.Fire();
                 return;
             }
 
-            // A request that arrives mid-tween is dropped, yet onComplete still runs, so callers
-            // cannot assume the page changed.
+            // A request that arrives mid-tween waits for the tween to end. Only the latest one is
+            // kept; a replaced request gets its onComplete without its page being shown.
             if (_switchFactioPageInProgress)
             {
-                onComplete.Fire();
+                ReplaceWaitingRequest(id, onComplete);
                 return;
             }
 
@@ -123,6 +130,12 @@
             scrollItemsContainer.transform.DOLocalMoveX(newPos, 0.4f).OnComplete(() =>
             {
                 _switchFactioPageInProgress = false;
+                // Taken out before the callbacks run, so a listener that asks for the announced
+                // faction again does not cancel the waiting request.
+                var nextFaction = _waitingFaction;
+                var nextOnComplete = _waitingOnComplete;
+                _waitingFaction = null;
+                _waitingOnComplete = null;
                 OnPagedToFactionId.Fire(id);
                 onComplete.Fire();
                 _factionGameObjectsById.ForEach(x =>
@@ -132,7 +145,19 @@
                         x.Value.gameObject.SetActive(false);
                     }
                 });
+                if (nextFaction.HasValue)
+                {
+                    SetToFaction(nextFaction.Value, nextOnComplete);
+                }
             });
+        }
+
+        void ReplaceWaitingRequest(int? id, Action onComplete)
+        {
+            var replacedOnComplete = _waitingOnComplete;
+            _waitingFaction = id;
+            _waitingOnComplete = onComplete;
+            replacedOnComplete.Fire();
         }
 
         [NotNull]
